The two nullable members of the contract management view, OccurDate and IsExport, are written differently from how we write nullable types elsewhere. Their fields and properties spell out the long generic form with full namespaces. Their setters also wrap the assignment in a compare-then-assign check that depends on lifted nullable comparison. A reader has to work out how null compares just to see that the setter only stores the value. These two members should read plainly, as a nullable date and a nullable flag. Mapping, column names and runtime behaviour must not change.

The class maps rows of a view and has no primary key, so it is only ever read. Two of its members are nullable value types: a DateTime column and a Bit column. Both their backing fields and their public properties are declared as System.Nullable<System.DateTime> and System.Nullable<bool>. The doc comments above them already call the Bit member "bool?". The file imports System, so the short forms DateTime? and bool? mean exactly the same type and match the wording the comments use.

The setters of these two properties have a second awkward spot. Each one compares the incoming value with the field using a doubled-parenthesis inequality, and assigns only when they differ. That is the shape of a change-notification setter, but nothing is raised here. There is no PropertyChanging or PropertyChanged call, and the class has no tracking at all, so the guard does nothing useful.

For the nullable members the guard also costs the reader something. The inequality is the lifted operator. null != null is false, null != false is true, and false != false is false. Someone reading IsExport's setter has to run through those cases to confirm that the stored value always ends up equal to the assigned value. That is exactly the null-versus-false subtlety the comment above IsExport warns about for queries, and it appears here for no reason.

My plan is to declare both fields and both properties with the ? suffix, and to reduce each of the two property bodies to a getter returning the field and a setter assigning it. I keep this.-qualified access, the attribute lines and the doc comments unchanged. The ColumnAttribute still names Storage="_OccurDate" and Storage="_IsExport" with DbType DateTime and Bit. LINQ to SQL reads through the storage field by name, so the mapping is the same. The property names do not change, so any query that filters on OccurDate or IsExport still translates to the same column.

I considered switching the whole class to auto-properties. That would remove the named storage fields the Storage attributes point at, which touches the mapping and goes beyond the task. I also considered dropping the guard from every string property in the same pass. Those guards are just as redundant, but a string != is plain ordinal string comparison, with none of the lifted-null reasoning that makes the nullable setters hard to read. Leaving them alone keeps this change limited to the two nullable members. The class ends up with two property styles, which I accept for now.

Here are two examples to show nothing observable shifts. Suppose _IsExport is currently false and a caller assigns null. Today false != null is true, so the guard passes and the field becomes null. Afterwards the plain assignment makes it null as well. Suppose _OccurDate is null and a caller assigns null. Today the lifted comparison yields false, so the field is left as null. Afterwards null is assigned over null, and the field is still null. In every case the field's final value equals the assigned value, with or without the guard.

Edge cases are limited because DateTime? and System.Nullable<DateTime> are the same type to the compiler and to reflection. The attribute-based mapping sees no difference. A caller that declares a variable as System.Nullable<bool> and assigns IsExport to it still compiles. No comment in the touched regions becomes false. The OccurDate note about date-range filters dropping null rows and the IsExport note about null being distinct from false both still describe the behaviour accurately.

A test does not need much. It should set IsExport to null, false and true in turn and read each value back, with the same check for OccurDate using null and a fixed date. A mapping check should confirm that the ColumnAttribute on each property still reports the same Storage and DbType strings. That pins down that the cleanup has not altered the metadata LINQ to SQL depends on.

@@ -13,7 +13,7 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.View_FC_ContractManagement")]
 	public class View_FC_ContractManagement
 	{
-		private System.Nullable<System.DateTime> _OccurDate;
+		private DateTime? _OccurDate;
 
 		private string _FO_NO;
 		
@@ -43,7 +43,7 @@
 		
 		private string _RenvetraDept;
 
-		private System.Nullable<bool> _IsExport;
+		private bool? _IsExport;
 
 		public View_FC_ContractManagement()
 		{
@@ -54,19 +54,10 @@
 		/// without a date drop out of date-range queries.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OccurDate", DbType="DateTime")]
-		public System.Nullable<System.DateTime> OccurDate
-		{
-			get
-			{
-				return this._OccurDate;
-			}
-			set
-			{
-				if ((this._OccurDate != value))
-				{
-					this._OccurDate = value;
-				}
-			}
+		public DateTime? OccurDate
+		{
+			get { return this._OccurDate; }
+			set { this._OccurDate = value; }
 		}
 
 		/// <summary>
@@ -302,19 +293,10 @@
 		/// where the column is NULL.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsExport", DbType="Bit")]
-		public System.Nullable<bool> IsExport
-		{
-			get
-			{
-				return this._IsExport;
-			}
-			set
-			{
-				if ((this._IsExport != value))
-				{
-					this._IsExport = value;
-				}
-			}
+		public bool? IsExport
+		{
+			get { return this._IsExport; }
+			set { this._IsExport = value; }
 		}
 	}
 }
